The online test only ever puts one other player in the relay room. Nothing checks that the room count climbs past two, or that two peers each get their own nametag row and their own ghost. Nothing checks that one peer leaving removes only that peer and leaves the other riding. Those are the cases most likely to break when per-peer bookkeeping goes wrong, so a second case with two peers is wanted. The existing single-peer case must keep every check it has today.

The one test in this class starts the relay process itself. It picks a free port with a throwaway TcpListener, launches the relay dll with dotnet, points SKATE_RELAY at it and waits up to 20 seconds for the port to accept connections. It then joins the game to the room and opens one ClientWebSocket as "the other player" on the world endpoint for the game's map. A background thread drains whatever that socket hears into a queue. A local Ride function sends the peer's WorldState every fourth frame while stepping the engine. Every check after that is about one peer: the room reads "ONLINE  2/8", the "Rival" row shows its scores, the ghost trails the peer by a fraction of a second, the paused marker appears, and closing the socket brings the count back to "ONLINE  1/8" and removes "Ghost Rival".

That covers one join and one leave, but not how the game keeps several remote players apart. A game that stored only the latest peer, keyed ghosts by something other than the name, or cleared every ghost on any leave would pass this test. None of those bugs shows up with a single peer, because "the only peer" and "the peer that left" are the same thing. The missing case is two peers in the room at once, then one of them leaving while the other stays.

The obstacle is that the relay startup, the peer connection with its reader thread, and the riding loop all sit inline in the one test method. Ride is also a local function that closes over a single `peer` and a single `state`. A second test would have to copy about thirty lines of setup, and Ride could not drive two sockets. I will lift these three pieces into members of the class so both tests share them.

StartRelay becomes an instance method, because it stores the process in `_relay` so that Dispose can still kill it. It does exactly what the inline code does now: probe a port, start the process, set SKATE_RELAY, assert that the port answers within 20 seconds. It returns the ws URL the test needs for its own sockets. Join is static. It takes that URL and a queue, connects a ClientWebSocket to the same world path with the same five-second token, starts the same background reader, and returns the socket. The reader body does not change: it loops while the socket is open and swallows the AggregateException that ends it.

Ride becomes a static async method that takes the seconds and a params array of (socket, state) pairs. It keeps the same pacing: seconds times 60 frames, and a send on every fourth frame. Each rider gets its time set to Time.unscaledTime and its position moved along z at 3 units per second, exactly as now. One thing changes. The x coordinate is taken from the rider's own current position instead of being fixed at 0, so two riders can travel side by side on separate lines.

For Rival in the existing test, no position is set in the initializer, so x starts at 0. A ride at unscaled time 5 sends (0, 0, 15) before the change and (0, 0, 15) after it. Its checks read the same numbers as before. I will not loop with a deconstructing foreach and assign to `state` fields. Those variables may not be assignable, depending on whether WorldState is a class or a struct. Copying `rider.state` into a local first works either way, and so does SendAsync on the Encode() result.

The existing test then shrinks to calls to StartRelay, Join and Ride, with `heard` declared just before Join. The 2-second ride and the 0.5-second paused ride pass `(peer, state)`. Setting `state.paused = true` before the second call still takes effect, because the pair is built at that call. Every assertion in that test stays exactly as it is.

The new test starts the relay and the game the same way and waits for "ONLINE  1/8". It joins two sockets, each with its own queue, for Rival and Ally. Rival keeps x at 0. Ally starts at x 2 through `pos = new Vector3(2f, 0f, 0f)` in its initializer, which Ride then keeps. Both ride together for two seconds. The test then requires both nametag rows, "  Rival" and "  Ally", within five seconds, and the room count "ONLINE  3/8".

To show that the ghosts are separate objects tracking separate peers, it asks `where` for each ghost. Both positions must parse with the same regex the first test uses. The x difference, Ally minus Rival, must fall in 1.5 to 2.5. Each peer sends a constant x, 2 and 0, so any interpolation on that axis should give a difference of about 2 whatever the lag. A game that merged the two peers into one ghost, or swapped their states, would show 0 or −2. The test also requires both queues to receive a "P," line carrying the game's player name. That is the same check the first test makes, applied to each socket, so the game's own broadcasts reach everyone in the room.

Next comes the partial leave. Ally closes its output. Rival keeps riding for another second so its ghost stays fed in case the game drops stale peers. Then the test waits up to ten seconds for "ONLINE  2/8". Ally must now be gone: "where Ghost Ally" answers "no object named Ghost Ally", and the screen no longer holds an "  Ally" row. Rival must survive: its row is still on screen and "where Ghost Rival" still reports a position. Last, Rival closes and the count returns to "ONLINE  1/8", which shows the room empties cleanly after more than one leave.

I keep two things deliberately loose. I do not assert Ally's score rows, because short strings like "  45" could match other text on screen. I also do not assert that one peer hears the other's WorldState lines, since that depends on how the relay fans out messages rather than on the game. The new test leaves the relay running and does not check the "Offline" transition either. The first test already covers that, and Dispose kills the process afterwards through `_relay`, which StartRelay sets.

A few edge cases remain. Both tests start their own relay on a fresh port from the probe, so they do not share a room even if the runner overlaps them. Each test owns its `_relay` through its own class instance. The `Screen()` calls inside the Until lambda are re-evaluated every frame, so the two-name condition sees the latest frame. Join connects sockets one after the other, so Rival always arrives first. The test does not depend on the order of the rows.

@@ -40,10 +40,9 @@
             return true;
         }
 
-        [Fact]
-        public async Task GhostBoardAndNametagOfASecondPlayer()
+        /// <summary>Starts the built relay beside this test's output, on a port nothing else holds, and points the game at it.</summary>
+        string StartRelay()
         {
-            // The built relay beside this test's output, on a port nothing else holds.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -54,15 +53,14 @@
             string relay = $"ws://127.0.0.1:{port}/online_games/skate/play";
             Environment.SetEnvironmentVariable("SKATE_RELAY", relay);
             Assert.True(Until(() => { try { new TcpClient("127.0.0.1", port).Dispose(); return true; } catch (SocketException) { return false; } }, 20));
+            return relay;
+        }
 
-            StartGame();
-            Send("tap enter");
-            Assert.True(Until(() => Screen().Contains("ONLINE  1/8"), 10));
-
-            // The other player: a plain socket in the same room, speaking WorldState lines.
+        /// <summary>Another player: a plain socket in the game's room, whose every message lands in the queue.</summary>
+        static async Task<ClientWebSocket> Join(string relay, ConcurrentQueue<string> heard)
+        {
             var peer = new ClientWebSocket();
             await peer.ConnectAsync(new Uri($"{relay}/relay/ws/world?map={OnlineWorld.Instance.MapId}"), new CancellationTokenSource(5000).Token);
-            var heard = new ConcurrentQueue<string>();
             var reader = new Thread(() =>
             {
                 var buf = new byte[16384];
@@ -77,22 +75,43 @@
                 catch (AggregateException) { }
             }) { IsBackground = true };
             reader.Start();
+            return peer;
+        }
+
+        /// <summary>Runs frames while each peer rides forward along its own line, sending its WorldState every fourth frame.</summary>
+        static async Task Ride(float seconds, params (ClientWebSocket peer, WorldState state)[] riders)
+        {
+            for (int i = 0; i < seconds * 60f; i++)
+            {
+                if (i % 4 == 0)
+                {
+                    foreach (var rider in riders)
+                    {
+                        var state = rider.state;
+                        state.time = Time.unscaledTime;
+                        state.pos = new Vector3(state.pos.x, 0f, 3f * Time.unscaledTime);
+                        await rider.peer.SendAsync(Encoding.UTF8.GetBytes(state.Encode()), WebSocketMessageType.Text, true, CancellationToken.None);
+                    }
+                }
+                Frame();
+            }
+        }
+
+        [Fact]
+        public async Task GhostBoardAndNametagOfASecondPlayer()
+        {
+            string relay = StartRelay();
+
+            StartGame();
+            Send("tap enter");
+            Assert.True(Until(() => Screen().Contains("ONLINE  1/8"), 10));
+
+            // The other player: a plain socket in the same room, speaking WorldState lines.
+            var heard = new ConcurrentQueue<string>();
+            var peer = await Join(relay, heard);
 
             var state = new WorldState { name = "Rival", rot = Quaternion.identity, hiScore = 4200, score = 310 };
-            async Task Ride(float seconds)
-            {
-                for (int i = 0; i < seconds * 60f; i++)
-                {
-                    if (i % 4 == 0)
-                    {
-                        state.time = Time.unscaledTime;
-                        state.pos = new Vector3(0f, 0f, 3f * Time.unscaledTime);
-                        await peer.SendAsync(Encoding.UTF8.GetBytes(state.Encode()), WebSocketMessageType.Text, true, CancellationToken.None);
-                    }
-                    Frame();
-                }
-            }
-            await Ride(2f);
+            await Ride(2f, (peer, state));
 
             Assert.True(Until(() => Screen().Contains("  Rival"), 5));
             string screen = Screen();
@@ -112,7 +131,7 @@
             Assert.Contains(heard, l => l.StartsWith("P,") && l.Contains("," + OnlineWorld.Instance.PlayerName + ","));
 
             state.paused = true;
-            await Ride(0.5f);
+            await Ride(0.5f, (peer, state));
             Assert.True(Until(() => Screen().Contains("200 16  paused"), 5));
 
             // Leaving removes the row and the ghost.
@@ -125,6 +144,49 @@
             Assert.True(Until(() => Screen().Contains("Offline"), 10));
         }
 
+        [Fact]
+        public async Task TwoPeersEachGetTheirOwnRowAndGhost()
+        {
+            string relay = StartRelay();
+            StartGame();
+            Send("tap enter");
+            Assert.True(Until(() => Screen().Contains("ONLINE  1/8"), 10));
+
+            // Two other players in the same room, riding side by side two units apart.
+            var rivalHeard = new ConcurrentQueue<string>();
+            var allyHeard = new ConcurrentQueue<string>();
+            var rival = await Join(relay, rivalHeard);
+            var ally = await Join(relay, allyHeard);
+            var rivalState = new WorldState { name = "Rival", rot = Quaternion.identity, hiScore = 4200, score = 310 };
+            var allyState = new WorldState { name = "Ally", rot = Quaternion.identity, pos = new Vector3(2f, 0f, 0f), hiScore = 900, score = 45 };
+            await Ride(2f, (rival, rivalState), (ally, allyState));
+
+            Assert.True(Until(() => Screen().Contains("  Rival") && Screen().Contains("  Ally"), 5));
+            Assert.Contains("ONLINE  3/8", Screen());
+            // Each ghost follows its own peer, not the other's.
+            var r = Regex.Match(Send("where Ghost Rival"), @"position \(([-\d.]+), ([-\d.]+), ([-\d.]+)\)");
+            var a = Regex.Match(Send("where Ghost Ally"), @"position \(([-\d.]+), ([-\d.]+), ([-\d.]+)\)");
+            Assert.True(r.Success);
+            Assert.True(a.Success);
+            float gap = float.Parse(a.Groups[1].Value, CultureInfo.InvariantCulture) - float.Parse(r.Groups[1].Value, CultureInfo.InvariantCulture);
+            Assert.InRange(gap, 1.5f, 2.5f);
+            // Both peers hear the game's own skater.
+            Assert.Contains(rivalHeard, l => l.StartsWith("P,") && l.Contains("," + OnlineWorld.Instance.PlayerName + ","));
+            Assert.Contains(allyHeard, l => l.StartsWith("P,") && l.Contains("," + OnlineWorld.Instance.PlayerName + ","));
+
+            // One leaving removes only that row and ghost; the other keeps riding.
+            await ally.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
+            await Ride(1f, (rival, rivalState));
+            Assert.True(Until(() => Screen().Contains("ONLINE  2/8"), 10));
+            Assert.Contains("no object named Ghost Ally", Send("where Ghost Ally"));
+            Assert.DoesNotContain("  Ally", Screen());
+            Assert.Contains("  Rival", Screen());
+            Assert.Contains("position (", Send("where Ghost Rival"));
+
+            await rival.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
+            Assert.True(Until(() => Screen().Contains("ONLINE  1/8"), 10));
+        }
+
         public override void Dispose()
         {
             base.Dispose();
